PGListBox always waits 250 ms after the last selection change before it raises SelectedIndexChanged, and a form cannot alter that. A list with very heavy handlers may want a longer pause, while one with cheap handlers has to put up with a lag it does not need.

Let callers and the designer set the wait in milliseconds through a SelectionChangeDelay property. The default stays at 250, so existing lists behave as they do now. Zero should raise the event immediately for every change, and a negative value should be rejected with an ArgumentOutOfRangeException.

The control holds back SelectedIndexChanged on purpose. OnSelectedIndexChanged creates a timer on first use, gives it an interval of 250, and switches it off and on again at each change, so a burst of changes ends in a single event. The idea is sound, but the number is a literal inside the block that creates the timer. Nothing outside the control can reach it, because the timer is a private field.

One fixed value cannot suit every list. The right pause depends on how expensive the handlers are, and the form knows that while the control does not. If handlers take long, 250 ms may be too eager for somebody who steps through items slowly. If they are trivial, the pause is only lag. So the value belongs in a public property, and since this is a control, it should also show up sensibly in the designer, with a category, a description and a declared default.

Moving the literal into a field is not enough on its own. The interval is assigned only when the timer is first built, so a property set after the first selection change would be silently ignored. I therefore assign the interval on every change, between switching the timer off and switching it back on. The alternative is to have the setter push the value into a live timer, but that needs a null check there and raises the question of what happens to a countdown already running. Reading the field at the next change is simpler and gives a clear rule: a change already waiting keeps the delay it started with.

Zero needs its own path. A Windows Forms timer does not accept an interval below 1, so passing 0 through would throw at the first selection change, far from the line that set it. Zero also has an obvious meaning, namely no delay, so in that case I call the base method directly and return. Before that I stop any existing timer. Otherwise, somebody who sets the delay to 0 while a change is pending and then selects another item would get the immediate event and, a little later, a stale one from the old countdown.

Negative values have no meaning here, so the setter refuses them with an ArgumentOutOfRangeException. That way the mistake surfaces at the assignment rather than later in the middle of a selection change. The setter stores the value only after the check, so a rejected assignment leaves the previous delay in force.

Take three changes at 0, 100 and 200 ms. Today each one restarts the 250 ms countdown, so one event comes at about 450 ms. With the default the new lines give the same. With a delay of 0 they give three events, at 0, 100 and 200 ms. Now take two changes at 0 and 300 ms. Today the first countdown ends before the second change, so two events come, at about 250 and 550 ms. With a delay of 400 the second change restarts the countdown and a single event comes at about 700 ms.

Double clicks deserve a thought, because both double-click overrides switch the timer off to drop a pending selection event. That still works for any positive delay as long as the event is still waiting when the double click arrives. With 0 there is nothing to drop, as the event has already been raised by then. I accept this as the natural price of asking for no delay, but the comments on those overrides have to say so, and the property's own description should mention it too. The comments that quote 250 ms, and the one saying the timer appears on the first selection change, also stop being accurate and need rewording.

Existing callers are not affected. The example program builds the list with only Dock and Width, and the tests use the plain constructor, so both get the default of 250 and the same timing as before. The constructor keeps its signature, and the only new public member is the property.

A test should pin down that a new list reports 250, that -1 throws and leaves the old value in place, and that with 0 a selection change raises the event synchronously, once per change. Another worthwhile case sets a positive delay, changes the selection, sets 0 and changes it again, then pumps messages past the first delay and expects exactly one event in total. The positive delays need a running message loop, so those checks should allow some slack in timing.

@@ -7,10 +7,17 @@
     /// </summary>
     public partial class PGListBox : ListBox {
         /// <summary>
-        /// Created lazily on the first selection change and disposed in Dispose; stays null until
-        /// then, so every user checks for null.
+        /// Created lazily on the first delayed selection change and disposed in Dispose; stays null
+        /// until then, so every user checks for null.
         /// </summary>
         private Timer _singleClickTimer;
+
+        /// <summary>
+        /// Delay in milliseconds that applies until a caller sets another one.
+        /// </summary>
+        private const int DefaultSelectionChangeDelay = 250;
+
+        private int _selectionChangeDelay = DefaultSelectionChangeDelay;
 
         public PGListBox() {
             InitializeComponent();
@@ -25,26 +32,54 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after the last selection change before SelectedIndexChanged is
+        /// raised. 0 raises the event at once for every change, so bursts are not collapsed and a
+        /// double click cannot cancel it. A change that is already waiting keeps the delay it
+        /// started with; a new value applies from the next change.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultSelectionChangeDelay)]
+        [System.ComponentModel.Description("Milliseconds to wait after the last selection change before SelectedIndexChanged is raised. 0 raises it at once.")]
+        public int SelectionChangeDelay {
+            get { return _selectionChangeDelay; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The selection change delay must not be negative.");
+                }
+                _selectionChangeDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Restarting the timer on each change collapses a burst of changes (for example holding an
-        /// arrow key) into one event raised 250 ms after the last one.
+        /// arrow key) into one event raised SelectionChangeDelay ms after the last one.
         /// </summary>
         protected override void OnSelectedIndexChanged(System.EventArgs e) {
+            if (_selectionChangeDelay == 0) {
+                // A change still waiting from an earlier, longer delay is covered by this event.
+                if (_singleClickTimer != null) {
+                    _singleClickTimer.Enabled = false;
+                }
+                base.OnSelectedIndexChanged(e);
+                return;
+            }
+
             // Delay raising the selection change. Its handlers can be CPU intensive and cause the UI to hiccup when scrolling.
             if (_singleClickTimer == null) {
                 _singleClickTimer = new Timer();
                 _singleClickTimer.Tick += SingleClickDelayTimerTick;
-                _singleClickTimer.Interval = 250;
             }
 
             // Toggling Enabled off then on resets the countdown so the full interval starts again
             // from this change.
             _singleClickTimer.Enabled = false;
+            _singleClickTimer.Interval = _selectionChangeDelay;
             _singleClickTimer.Enabled = true;
         }
 
         /// <summary>
         /// Stops the timer before raising the event so the event fires once per burst rather than
-        /// every 250 ms.
+        /// again after each interval.
         /// </summary>
         private void SingleClickDelayTimerTick(object sender, System.EventArgs e) {
             if (_singleClickTimer != null) {
@@ -58,7 +93,7 @@
         // comment section
         protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e) {
             // Cancels a pending delayed selection event so a double click is not also reported as
-            // a selection change.
+            // a selection change. With a delay of 0 nothing is pending: the event was already raised.
             if (_singleClickTimer != null) {
                 _singleClickTimer.Enabled = false;
             }
@@ -66,6 +101,7 @@
         }
 
         // stop a mouse double click from being detected in the SelectedIndexChanged event
+        // while that event is still waiting for its delay
         protected override void OnDoubleClick(System.EventArgs e) {
             if (_singleClickTimer != null) {
                 _singleClickTimer.Enabled = false;
